The result screen picks the rank text and the rank color from two separate, parallel if/else ladders with the same nineteen score thresholds written out twice. The doc comment even warns that changing one ladder means changing the other by hand. That is easy to get wrong: adding or moving a tier, or retuning a color, can leave a rank paired with the wrong color, and nothing would flag it. The rank tiers should be described once, with each threshold, rank and color together, and every score should still get exactly the rank and color it gets today.

Today DesideRank and DesideRankColor each walk a long chain of strict comparisons against the same list of thresholds. They start at 10000000000000000 and step down by powers of ten to 100, then go to 50, 30, 20 and 10. DesideRank returns a string at each step and falls back to "J". DesideRankColor returns a new Color built from three channels divided by 255f and falls back to white. The two chains line up only because someone typed them in the same order. The summary on DesideRank says outright that the two must be kept aligned by hand. That comment is the weakness I want to remove, because it is a rule enforced by nothing.

The root cause is that one concept, a rank tier, is split across two methods. A tier is a threshold, the label shown for it and the color used for it. Once these live in one row, they cannot drift apart, and adding a tier becomes a one-line change instead of two edits about ninety lines apart.

I will introduce a small private nested class holding the threshold, the rank string and a Color. Its constructor takes the channels as integers from 0 to 255 and divides each by 255f. That is the same arithmetic the current code performs inline with literals like 100f / 255f. An int converted to float and divided by 255f gives the identical float, so the colors stay bit-for-bit the same. The three-argument Color constructor still gives alpha 1, which matters because resultCoroutine relies on DesideRankColor returning an opaque color before the alpha tween runs it from 0 to 1.

The table itself is a static readonly array of these rows, ordered from the highest threshold down, with exactly the values of the two ladders. The strings keep their embedded newlines, such as "神神\n神神" and "SSS\nSSS". I keep the odd stretch where "SSS\nSS" sits above "SS\nSS", which sits above "SSS". That is what the ladders say today, and the task is not to change any rank. The fallback for scores of 10 or less stays "J" with white, held in a constant and a static readonly Color next to the table, so the table only holds tiers that are reached by a comparison.

A lookup method walks the array from the top and returns the first row whose threshold the score is strictly above, or null when none matches. I use a plain for loop rather than Linq, even though the file imports System.Linq. The walk is tiny, runs once per result screen, and reads like the ladders it replaces. Strict comparison is essential: the current code uses > everywhere, so a score exactly on a threshold falls to the lower tier, and the loop must keep that.

DesideRank and DesideRankColor keep their names and signatures and become two-line wrappers over the lookup. I considered removing them and having resultCoroutine resolve the tier once. However, resultCoroutine sets the color before a yield and the text after it, and its comments and OnUpdateRankTextAlpha's summary refer to DesideRankColor by name. Keeping the wrappers leaves those call sites and comments correct. Doing the lookup twice per result screen costs nothing worth measuring.

Another approach the code might suggest is computing the tier from the number of digits of the score, since most thresholds are powers of ten. I reject it. The steps below 100 are 50, 30, 20 and 10, which no digit count captures. It would also turn the ranks into a formula that is harder to retune than a list of rows.

Take a score of exactly 1,000,000. Under the current lines, DesideRank fails every test down to score > 1000000, which is false because the values are equal. It then matches score > 100000 and returns "B", and DesideRankColor returns red 255, green 120, blue 120. Under the new lines, the loop passes over the rows for 1e16 through 1e6 and stops at the 100000 row, which holds "B" and 255, 120, 120. For 1,000,001 both versions give "A" with 255, 90, 90.

At the low end, a score of 45 under the current lines fails score > 50, matches score > 30, and gives "G" in grey 210. The new loop reaches the row for 30 and returns the same "G" and 210, 210, 210. A score of 10 fails every comparison in both versions, including score > 10, and gets "J" in white. Zero and negative scores behave the same way, since they are below every threshold and the lookup returns null.

The largest literal, 10000000000000000, does not fit in an int, so the compiler types it as long, just as it does in the current comparisons. Smaller thresholds such as 50 are widened to long when stored in the row's long field, so the comparison against a long score is the same as today. Since long tops out near 9.2e18, the top tier remains reachable only above 1e16, as before.

Static initialisation of a Color inside a MonoBehaviour is safe because Color is a plain struct with no engine calls in its constructor. The table is built once per domain rather than once per result, and it is never mutated.

The class-level summary at the top says the rank and color are "chosen from power-of-ten score thresholds". I will reword that line so it says the rank and its color come from a single table of score thresholds, which stays accurate given the 50, 30, 20 and 10 steps. The DesideRank summary loses its warning about keeping two ladders in step and instead points at the table. It keeps the boundary examples, 1,000,000 giving "B" and 1,000,001 giving "A", because those still hold. The DesideRankColor summary keeps its description of the color bands and notes that the color comes from the same row as the rank.

One ordering rule becomes load-bearing: the rows must stay in descending order of threshold, because the first match wins. I will state that in the table's summary and the lookup's summary rather than add runtime checking, since the table is a compile-time constant in this file.

A test should pin every boundary: for each threshold T, T must give the tier below and T + 1 must give the tier itself, for both rank text and color. It should also cover 10, 0 and a negative score for the "J" and white fallback. Since both methods are private, such a test would probably exercise them through the rank label after a result, or via reflection. A simpler check worth keeping is that the thresholds in the table are strictly decreasing.

@@ -1,7 +1,7 @@
 /*
  * Runs the end-of-game result screen. StagingCalculateScore resets the panels and starts
  * resultCoroutine, which flies the level, job and life texts across the canvas, counts the total
- * up with an iTween value tween, and then reveals a rank and color chosen from power-of-ten score
+ * up with an iTween value tween, and then reveals a rank and its color from a single table of score
  * thresholds. If CurrentState.trophyStock holds entries, ViewTrophyCroutine shows them one at a
  * time; PushCloseButtonOnTrophy advances them through a one-shot callback, and the last trophy
  * hands over to ViewUiButtonCoroutine, which otherwise runs directly. That coroutine shows the
@@ -77,6 +77,58 @@
 
     public float movingScoreTime = 3f;
 
+    /// <summary>
+    /// One row of the rank table: the score a result must be strictly above, the rank text shown
+    /// for it and the rank color. The color is given as 0–255 channels and built with alpha 1.
+    /// </summary>
+    private class RankTier
+    {
+        public readonly long threshold;
+        public readonly string rank;
+        public readonly Color color;
+
+        public RankTier(long threshold, string rank, int red, int green, int blue)
+        {
+            this.threshold = threshold;
+            this.rank = rank;
+            this.color = new Color(red / 255f, green / 255f, blue / 255f);
+        }
+    }
+
+    /// <summary>
+    /// Rank tiers from the highest threshold down. A score takes the first row whose threshold it
+    /// is strictly above, so the rows must stay in descending order. Rank text and color share a
+    /// row, so adding or retuning a tier is a single change.
+    /// </summary>
+    private static readonly RankTier[] rankTiers = new RankTier[]
+    {
+        new RankTier(10000000000000000, "神神\n神神", 100, 255, 255),
+        new RankTier(1000000000000000, "神神\n神", 100, 255, 210),
+        new RankTier(100000000000000, "神神", 100, 255, 180),
+        new RankTier(10000000000000, "神", 100, 255, 150),
+        new RankTier(1000000000000, "SSS\nSSS", 100, 255, 120),
+        new RankTier(100000000000, "SSS\nSS", 100, 255, 90),
+        new RankTier(10000000000, "SS\nSS", 130, 210, 90),
+        new RankTier(1000000000, "SSS", 160, 180, 90),
+        new RankTier(100000000, "SS", 190, 150, 90),
+        new RankTier(10000000, "S", 220, 120, 90),
+        new RankTier(1000000, "A", 255, 90, 90),
+        new RankTier(100000, "B", 255, 120, 120),
+        new RankTier(10000, "C", 255, 150, 150),
+        new RankTier(1000, "D", 255, 180, 180),
+        new RankTier(100, "E", 255, 210, 210),
+        new RankTier(50, "F", 255, 255, 255),
+        new RankTier(30, "G", 210, 210, 210),
+        new RankTier(20, "H", 180, 180, 180),
+        new RankTier(10, "I", 150, 150, 150),
+    };
+
+    /// <summary>
+    /// Rank and color for scores that match no row of rankTiers, that is 10 or less.
+    /// </summary>
+    private const string lowestRank = "J";
+    private static readonly Color lowestRankColor = new Color(255f / 255f, 255f / 255f, 255f / 255f);
+
     // Use this for initialization
     void Start()
     {
@@ -400,180 +452,44 @@
     }
 
     /// <summary>
-    /// Ranks by powers of ten with strict comparisons, so a score exactly on a threshold falls to
-    /// the lower rank: 1,000,000 gives "B" while 1,000,001 gives "A". Below 100 the steps narrow to
-    /// 50, 30, 20 and 10, and anything 10 or less, including zero and negatives, is "J".
-    /// DesideRankColor uses the same thresholds, so changing one means changing the other to keep
-    /// rank and color aligned.
+    /// Returns the first row of rankTiers whose threshold the score is strictly above, or null
+    /// when the score is 10 or less. The table is walked from the top, so the first match wins.
+    /// </summary>
+    private static RankTier FindRankTier(long score)
+    {
+        for (int i = 0; i < rankTiers.Length; i++)
+        {
+            if (score > rankTiers[i].threshold)
+            {
+                return rankTiers[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rank text for the score, read from rankTiers. Comparisons are strict, so a score exactly on
+    /// a threshold falls to the lower rank: 1,000,000 gives "B" while 1,000,001 gives "A". Below
+    /// 100 the steps narrow to 50, 30, 20 and 10, and anything 10 or less, including zero and
+    /// negatives, is "J".
     /// </summary>
     private string DesideRank(long score)
     {
-        if (score > 10000000000000000)
-        {
-            return "神神\n神神";
-        }
-        else if (score > 1000000000000000)
-        {
-            return "神神\n神";
-        }
-        else if (score > 100000000000000)
-        {
-            return "神神";
-        }
-        else if (score > 10000000000000)
-        {
-            return "神";
-        }
-
-        else if (score > 1000000000000)
-        {
-            return "SSS\nSSS";
-        }
-        else if (score > 100000000000)
-        {
-            return "SSS\nSS";
-        }
-        else if (score > 10000000000)
-        {
-            return "SS\nSS";
-        }
-        else if (score > 1000000000)
-        {
-            return "SSS";
-        }
-        else if (score > 100000000)
-        {
-            return "SS";
-        }
-        else if (score > 10000000)
-        {
-            return "S";
-        }
-        else if (score > 1000000)
-        {
-            return "A";
-        }
-        else if (score > 100000)
-        {
-            return "B";
-        }
-        else if (score > 10000)
-        {
-            return "C";
-        }
-        else if (score > 1000)
-        {
-            return "D";
-        }
-        else if (score > 100)
-        {
-            return "E";
-        }
-        else if (score > 50)
-        {
-            return "F";
-        }
-        else if (score > 30)
-        {
-            return "G";
-        }
-        else if (score > 20)
-        {
-            return "H";
-        }
-        else if (score > 10)
-        {
-            return "I";
-        }
-        return "J";
-    }
-
-    /// <summary>
-    /// The top ranks run from cyan to green as blue drops from 255 to 90. From 10,000,000 up to
-    /// 100,000,000,000 the color moves from red toward green, and the ranks from 100 to 1,000,000
-    /// fade from red to pale pink. 51–100 is white, the next steps down are greys, and 10 or less
-    /// is white again. The three-argument Color constructor gives alpha 1.
+        var tier = FindRankTier(score);
+        return tier != null ? tier.rank : lowestRank;
+    }
+
+    /// <summary>
+    /// Rank color for the score, taken from the same rankTiers row as the rank text. The top ranks
+    /// run from cyan to green as blue drops from 255 to 90. From 10,000,000 up to 100,000,000,000
+    /// the color moves from red toward green, and the ranks from 100 to 1,000,000 fade from red to
+    /// pale pink. 51–100 is white, the next steps down are greys, and 10 or less is white again.
+    /// Every color has alpha 1.
     /// </summary>
     private Color DesideRankColor(long score)
     {
-        if (score > 10000000000000000)
-        {
-            return new Color(100f / 255f, 255f / 255f, 255f / 255f);
-        }
-        else if (score > 1000000000000000)
-        {
-            return new Color(100f / 255f, 255f / 255f, 210f / 255f);
-        }
-        else if (score > 100000000000000)
-        {
-            return new Color(100f / 255f, 255f / 255f, 180f / 255f);
-        }
-        else if (score > 10000000000000)
-        {
-            return new Color(100f / 255f, 255f / 255f, 150f / 255f);
-        }
-
-        else if (score > 1000000000000)
-        {
-            return new Color(100f / 255f, 255f / 255f, 120f / 255f);
-        }
-        else if (score > 100000000000)
-        {
-            return new Color(100f / 255f, 255f / 255f, 90f / 255f);
-        }
-        else if (score > 10000000000)
-        {
-            return new Color(130f / 255f, 210f / 255f, 90f / 255f);
-        }
-        else if (score > 1000000000)
-        {
-            return new Color(160f / 255f, 180f / 255f, 90f / 255f);
-        }
-        else if (score > 100000000)
-        {
-            return new Color(190f / 255f, 150f / 255f, 90f / 255f);
-        }
-        else if (score > 10000000)
-        {
-            return new Color(220f / 255f, 120f / 255f, 90f / 255f);
-        }
-        else if (score > 1000000)
-        {
-            return new Color(255f / 255f, 90f / 255f, 90f / 255f);
-        }
-        else if (score > 100000)
-        {
-            return new Color(255f / 255f, 120f / 255f, 120f / 255f);
-        }
-        else if (score > 10000)
-        {
-            return new Color(255f / 255f, 150f / 255f, 150f / 255f);
-        }
-        else if (score > 1000)
-        {
-            return new Color(255f / 255f, 180f / 255f, 180f / 255f);
-        }
-        else if (score > 100)
-        {
-            return new Color(255f / 255f, 210f / 255f, 210f / 255f);
-        }
-        else if (score > 50)
-        {
-            return new Color(255f / 255f, 255f / 255f, 255f / 255f);
-        }
-        else if (score > 30)
-        {
-            return new Color(210f / 255f, 210f / 255f, 210f / 255f);
-        }
-        else if (score > 20)
-        {
-            return new Color(180f / 255f, 180f / 255f, 180f / 255f);
-        }
-        else if (score > 10)
-        {
-            return new Color(150f / 255f, 150f / 255f, 150f / 255f);
-        }
-        return new Color(255f / 255f, 255f / 255f, 255f / 255f);
+        var tier = FindRankTier(score);
+        return tier != null ? tier.color : lowestRankColor;
     }
 
     /// <summary>
